A mixed OS type record describes one initiator that sits in two initiator groups, but it only offers four numbered values. Someone holding a group name has to test both slots and then pick the matching OS type by its number, and nothing in the public documentation says which value belongs with which. It is easy to report the wrong OS type for a group.

Let callers ask the record, by group name, for that group's OS type and for the name of the other group. An unknown name should give null. Document the pairing on the four public properties. The XML must not change.

The record is flat: two group names, two OS types, and a number in each property name as the only link between them. The rule that name-1 goes with os-type-1 and name-2 with os-type-2 is written down, but only in a comment on the private field InitiatorGroupName1Field. The summaries on the four public properties give just the argument kind, the type and the access, so anyone reading IntelliSense has to guess the rule from the suffixes.

That matters because the usual question starts from a group, not from a slot. An administrator who has a group called ig_linux wants to know what OS type it carries and which group it clashes with. Today the answer needs a comparison against InitiatorGroupName1, another against InitiatorGroupName2, and then a read of the OS type with the same number. The properties are declared as object, which adds a trap in C#: an == between one of them and a string compares references, so equal text can still come out as different.

Take a record with ig_win and windows in slot 1, ig_linux and linux in slot 2. At present a caller who reads InitiatorGroupOsType1 gets windows whichever group was meant, and nothing stops that value being reported for ig_linux. With the lookup, asking for the OS type of ig_linux gives linux and asking for the other group gives ig_win. Asking with ig_win gives windows and ig_linux.

I want the pairing decided in one place. A small private method, GetGroupNumber, turns a group name into 1, 2 or 0, and the two public methods, GetOsTypeOfGroup and GetOtherGroupName, switch on that number. If each public method did its own comparisons, the rule would be written twice and the two could drift apart. The comment that already states the pairing is the natural spot to say that this code now depends on it.

I considered exposing the two groups as a pair of small objects, or as a dictionary from name to OS type. Either would probably need another public type or an extra public property. Properties are what XML serialization looks at, which is why NcController carries XmlIgnore, and a new one would also show up when the record is listed in a shell. Methods avoid both effects: the element names and the Required markers stay as they are, and the serialized form gains nothing.

Matching is exact, using StringComparison.Ordinal. The record carries the names as the controller reports them, and I would rather miss on a wrongly cased name than quietly treat two names differing only in case as one group. So IG_LINUX finds nothing in the example record. The parameter documentation says this, because a shell user may expect looser comparison.

An unknown name returns null instead of throwing. The likely use is going through a list of records and asking each about one group, where a miss is an ordinary result. GetGroupNumber returns 0 for a null argument before comparing anything; without that, a null name would match an unset first slot and look like a hit. Null from the OS type lookup can therefore mean either that the group is absent or that its OS type is unset. Since the OS types are marked Required, the second case should be rare, and I accept the ambiguity.

The values have to come back as strings although the backing fields are objects. A cast with "as string" would turn any non-string value into null without a sign, so I use a small helper that keeps null as null and otherwise calls ToString. For fields that already hold strings, which is probably always the case here, that returns the same text. It also makes the name comparison a comparison of text and not of references.

One odd input remains: a record naming the same group in both slots. Slot 1 is checked first, so its OS type is returned, and the other group comes back with that same name. Such a record contradicts the idea of two groups sharing an initiator, so I do not add a special rule for it. The remarks on the properties point each name at its OS type and each OS type back at its name, so a reader who prefers the raw values can still pair them correctly.

Tests should pin both directions on the ig_win and ig_linux record, because a swapped case in GetOtherGroupName is the easiest mistake to make here. They should also cover a name in neither slot, a differently cased name, and a null argument against a record with nothing set, all giving null. A last check should serialize a filled record and confirm that no element appears beyond those it has now.

@@ -19,13 +19,17 @@
         
 		/// <summary>
 		/// The numbered fields pair up: name-1 with os-type-1 and name-2 with os-type-2, describing
-		/// two groups that share one initiator.
+		/// two groups that share one initiator. GetGroupNumber and the lookups built on it depend
+		/// on this pairing.
 		/// </summary>
 		private object InitiatorGroupName1Field;
 
 		///<summary>
 		///Argument <br />Type: string <br />All-Purpose Access: required <br />
 		///</summary>
+		///<remarks>
+		///The OS type of this group is <see cref="InitiatorGroupOsType1"/>.
+		///</remarks>
 		[XmlElement("initiator-group-name-1")]
 		[Required()]
 		public object InitiatorGroupName1 {
@@ -38,6 +42,9 @@
 		///<summary>
 		///Argument <br />Type: string <br />All-Purpose Access: required <br />
 		///</summary>
+		///<remarks>
+		///The OS type of this group is <see cref="InitiatorGroupOsType2"/>.
+		///</remarks>
 		[XmlElement("initiator-group-name-2")]
 		[Required()]
 		public object InitiatorGroupName2 {
@@ -50,6 +57,9 @@
 		///<summary>
 		///Argument <br />Type: string <br />All-Purpose Access: required <br />
 		///</summary>
+		///<remarks>
+		///Belongs to the group named in <see cref="InitiatorGroupName1"/>.
+		///</remarks>
 		[XmlElement("initiator-group-os-type-1")]
 		[Required()]
 		public object InitiatorGroupOsType1 {
@@ -64,6 +74,9 @@
 		///<summary>
 		///Argument <br />Type: string <br />All-Purpose Access: required <br />
 		///</summary>
+		///<remarks>
+		///Belongs to the group named in <see cref="InitiatorGroupName2"/>.
+		///</remarks>
 		[XmlElement("initiator-group-os-type-2")]
 		[Required()]
 		public object InitiatorGroupOsType2 {
@@ -89,5 +102,44 @@
 		///</summary>
 		[XmlIgnore]
 		public NcController NcController { get; set; }
+
+		///<summary>
+		///Gets the OS type of one of the two initiator groups in this record.
+		///</summary>
+		///<param name="initiatorGroupName">Name of the group. Compared exactly, including case.</param>
+		///<returns>The OS type paired with the group, or null if the record does not name it.</returns>
+		public string GetOsTypeOfGroup(string initiatorGroupName) {
+			switch (GetGroupNumber(initiatorGroupName)) {
+				case 1: return ToText(InitiatorGroupOsType1Field);
+				case 2: return ToText(InitiatorGroupOsType2Field);
+				default: return null;
+			}
+		}
+
+		///<summary>
+		///Gets the name of the group that shares the initiator with the given group.
+		///</summary>
+		///<param name="initiatorGroupName">Name of the group. Compared exactly, including case.</param>
+		///<returns>The name of the other group, or null if the record does not name the given one.</returns>
+		public string GetOtherGroupName(string initiatorGroupName) {
+			switch (GetGroupNumber(initiatorGroupName)) {
+				case 1: return ToText(InitiatorGroupName2Field);
+				case 2: return ToText(InitiatorGroupName1Field);
+				default: return null;
+			}
+		}
+
+		// Returns 1 or 2 for the numbered fields that describe the group, 0 if neither does.
+		private int GetGroupNumber(string initiatorGroupName) {
+			// A null name must not match a group name that is not set.
+			if (initiatorGroupName == null) { return 0; }
+			if (string.Equals(initiatorGroupName, ToText(InitiatorGroupName1Field), StringComparison.Ordinal)) { return 1; }
+			if (string.Equals(initiatorGroupName, ToText(InitiatorGroupName2Field), StringComparison.Ordinal)) { return 2; }
+			return 0;
+		}
+
+		private static string ToText(object value) {
+			return value == null ? null : value.ToString();
+		}
 	}
 }
